The intro screen does not settle on one way to sign in. A Facebook or Viber answer always continues the login when it arrives, even if the player has since started a new game, picked the other provider, opened the account login or changed the language. Login can then be continued twice, or with an account the player moved away from.

A provider's answer should count only while that provider is still the latest choice. Once login has continued, the other options and the language controls should do nothing until the screen is set up again. A player who abandons a provider must still be able to choose freely.

Three handlers lead to ContinueLoading, and each goes there unconditionally. OnNewGame calls it straight away with LoginParams.Default(). OnViberClick and OnFacebookLogin hand a callback to the provider and call it from there, with LoginParams.Viber() or LoginParams.Facebook(). Nothing records which option the player used last, or that a login has already gone ahead. The cause of the problem is that missing record, not any one handler.

The gap between click and callback is where it matters. A provider login probably opens a dialog or another app, so the answer can come back much later. Take a player who clicks Facebook, loses patience and clicks New Game. Today ContinueLoading runs with the default parameters, and when Facebook answers it runs again with the Facebook parameters. According to the class comment, each run continues the login, shows progress and switches the text and sound, so all of that happens twice, the second time for an account the player had moved away from.

The same late answer can cut across two handlers that never reach ContinueLoading. OnOpenLoginPopup asks for the Loading scene and opens the authorization popup from there. LanguageChanged saves the locale and requests a restart with default parameters. In both cases a Facebook or Viber answer that was still outstanding continues a login in the middle of something else.

The simplest cure would be a boolean that is set on the first click and blocks every later one. I reject it because a provider login can be abandoned. The callbacks here carry no sign of failure that the handlers look at, and I infer that a cancelled dialog probably never calls back at all. A flag set on the click would then leave the player with dead buttons. Blocking has to start when the login is actually continued, and until then a new click has to replace the old one.

Numbering the attempts is the other obvious candidate: each click takes a fresh number and a callback is honoured only if its number is the latest. That goes wrong when the same button is clicked twice. If the provider ignores a second request while the first is open, only the first callback ever fires, and its number is already stale. The player finishes the Facebook dialog and nothing happens. Whether the provider wrappers behave that way still has to be checked, but I prefer a design that does not depend on it.

So I track what the screen is waiting for instead of which click it was. A private LoginStep has four values: Choosing, WaitingForViber, WaitingForFacebook and Continued. A provider click moves to its waiting step, and the callback goes ahead only if the screen is still on that step. Two Facebook clicks both leave the step at WaitingForFacebook, so whichever answer comes first is accepted, and a second one finds Continued and is dropped.

All moves except the reset in SetState go through TryMoveTo, which refuses once the step is Continued and otherwise just stores the new one. That single refusal gives the rule that nothing is accepted after the login has continued. ContinueLoadingOnce moves to Continued before it calls ContinueLoading, so anything that answers from inside that call is already ignored. An answer delivered synchronously from within the provider's Login call also works, because the waiting step is stored before Login is called.

Going back to the first example with the new code, the Facebook click stores WaitingForFacebook, New Game moves to Continued and ContinueLoading runs once with the default parameters. The late Facebook answer compares WaitingForFacebook with Continued and returns. If the player clicks Facebook and then Viber instead, the step ends at WaitingForViber. A Facebook answer at that point does nothing, while the Viber answer continues the login with LoginParams.Viber().

There is a cost in that second case. If the player then gives up on Viber and the Facebook answer arrives only afterwards, it is still dropped, and Facebook has to be clicked again. I accept that, since the last thing the player asked for was not Facebook, and the button still works.

The account popup and the language change both move back to Choosing, not to Continued. That is enough to discard an outstanding provider answer, and it avoids locking the screen if the scene switch or the restart takes a while or does not set the screen up again. In LanguageChanged the move comes after the check for the language that is already selected, so clicking the current language does not throw away a pending provider login. Merely opening the chooser does not discard it either; OnLanguageClick only refuses when the login has already continued, so the chooser cannot come back over the progress display.

The guard has to sit in front of ContinueLoading and not inside it. NewIntroSceneContext overrides that method, and a check in the base body would depend on what the override does. With the check in ContinueLoadingOnce, the virtual call still reaches the override, with the same parameters as before, and the order of its steps remains its own business.

Resetting needs similar care. NewIntroSceneContext also overrides OnEnabled and calls SetLocale and SetState itself, so a reset placed in the base OnEnabled would probably be missed there. SetState is the step both versions go through and it is where the buttons are chosen, so I clear the step there. I clear it only when it is Continued. If the screen is enabled again while a provider dialog is still open, the waiting step survives and the answer is accepted, as it would be today. One consequence is that an exception out of ContinueLoading leaves the screen closed to further clicks until SetState runs again.

No public or protected member changes its name or signature, and LoginStep and its helpers stay private. The callbacks keep the parameterless delegate form, so whatever delegate type the providers declare still matches. The class comment says the handlers all end in ContinueLoading, which is no longer always true, so it has to describe the condition. What a caller can notice is limited to answers and clicks that are now ignored.

Tests should pin down the sequences, using a subclass that counts ContinueLoading calls and a provider whose callback can be fired by hand. Facebook then New Game then the Facebook answer should give one call with default parameters. Facebook clicked twice with only the first callback fired should give one call. Facebook then a different language then the answer should give none. Facebook clicked and never answered, then New Game, should give one. Finally, after a continued login, a language click should leave ShowLanguageChooser false, and running SetState again should make New Game work once more.

@@ -3,8 +3,10 @@
  * the first sound track, reads the current language, and picks which set of login buttons to show.
  * Sound is requested by raising OnSoundSet with a track name, so a handler has to be attached
  * before enabling for the first track to be heard. The new-game, Facebook and Viber handlers all
- * end in ContinueLoading, which hides the language controls, continues the login, shows progress,
- * and switches the text and the sound. Picking a different language saves the locale,
+ * lead to ContinueLoading, which hides the language controls, continues the login, shows progress,
+ * and switches the text and the sound. They reach it at most once each time the screen is set up,
+ * and a Facebook or Viber answer counts only while that provider is still the latest choice.
+ * Picking a different language drops a provider login that is still open, saves the locale,
  * reinitialises the localizer and requests a login restart.
  */
 using System;
@@ -33,6 +35,10 @@
 
 		private Language _currentLanguage;
 
+		// What the screen is waiting for. Every change except the reset in SetState goes through
+		// TryMoveTo.
+		private LoginStep _loginStep = LoginStep.Choosing;
+
 		public readonly BoolProperty ShowProgress = new BoolProperty();
 		public readonly BoolProperty ShowLanguageChooser = new BoolProperty();
 		public readonly BoolProperty ShowLanguageButton = new BoolProperty();
@@ -53,6 +59,13 @@
 
 		protected void SetState()
 		{
+			// A screen that is set up again accepts a new choice. A provider that is still being
+			// waited for keeps its turn, so its answer is not lost.
+			if (_loginStep == LoginStep.Continued)
+			{
+				_loginStep = LoginStep.Choosing;
+			}
+
 			// Later checks override earlier ones, so ViberOnly wins. For example, if Facebook
 			// can't be used and the user is a Viber user, the state is ViberOnly and StateIndex
 			// becomes 2.
@@ -93,9 +106,14 @@
 
 		public void OnViberClick()
 		{
+			if (!TryMoveTo(LoginStep.WaitingForViber))
+			{
+				return;
+			}
+
 			AppViewModel.Viber.Login(delegate
 			{
-				ContinueLoading(LoginParams.Viber());
+				AcceptProviderAnswer(LoginStep.WaitingForViber, LoginParams.Viber());
 			});
 		}
 
@@ -106,11 +124,17 @@
 
 		public void OnNewGame()
 		{
-			ContinueLoading(LoginParams.Default());
+			ContinueLoadingOnce(LoginParams.Default());
 		}
 
 		public void OnOpenLoginPopup()
 		{
+			// Drops a provider login that is still open, so its answer can't interrupt the popup.
+			if (!TryMoveTo(LoginStep.Choosing))
+			{
+				return;
+			}
+
 			// The authorization popup is opened from the callback given to SwitchToScene, after
 			// the request to switch to the Loading scene.
 			AppViewModel.SwitchToScene(SceneId.Loading, delegate
@@ -126,14 +150,26 @@
 
 		public void OnFacebookLogin()
 		{
+			if (!TryMoveTo(LoginStep.WaitingForFacebook))
+			{
+				return;
+			}
+
 			AppViewModel.Facebook.Login(delegate
 			{
-				ContinueLoading(LoginParams.Facebook());
+				AcceptProviderAnswer(LoginStep.WaitingForFacebook, LoginParams.Facebook());
 			});
 		}
 
 		public void OnLanguageClick()
 		{
+			// Opening the chooser does not drop an open provider login; only picking a different
+			// language does.
+			if (_loginStep == LoginStep.Continued)
+			{
+				return;
+			}
+
 			// The list is rebuilt each time the chooser opens, so the Selected flag matches the
 			// current language.
 			LoadLanguages();
@@ -170,6 +206,12 @@
 				return;
 			}
 
+			// Drops a provider login that is still open, so its answer can't interrupt the restart.
+			if (!TryMoveTo(LoginStep.Choosing))
+			{
+				return;
+			}
+
 			string locale = LanguageHelper.ToLocale(newLanguage);
 
 			// _currentLanguage is left unchanged here; instead the locale is saved and a restart
@@ -180,6 +222,55 @@
 			AppViewModel.Login.RequestRestart(LoginParams.Default());
 		}
 		
+		/// <summary>
+		/// Moves to the given step, replacing whatever the screen was waiting for. Once the login
+		/// has been continued it returns false and changes nothing, and the click is to be ignored.
+		/// </summary>
+		private bool TryMoveTo(LoginStep step)
+		{
+			if (_loginStep == LoginStep.Continued)
+			{
+				return false;
+			}
+
+			_loginStep = step;
+
+			return true;
+		}
+
+		private void AcceptProviderAnswer(LoginStep expectedStep, LoginParams loginParams)
+		{
+			// The player has chosen something else since this provider was asked.
+			if (_loginStep != expectedStep)
+			{
+				return;
+			}
+
+			ContinueLoadingOnce(loginParams);
+		}
+
+		private void ContinueLoadingOnce(LoginParams loginParams)
+		{
+			// The step changes before ContinueLoading runs, so anything that answers from inside
+			// that call is already ignored.
+			if (TryMoveTo(LoginStep.Continued))
+			{
+				ContinueLoading(loginParams);
+			}
+		}
+
+		/// <summary>
+		/// The waiting steps name the provider, not the click, so clicking the same provider twice
+		/// still accepts whichever answer comes first.
+		/// </summary>
+		private enum LoginStep
+		{
+			Choosing,
+			WaitingForViber,
+			WaitingForFacebook,
+			Continued
+		}
+
 		/// <summary>
 		/// Virtual, so NewIntroSceneContext can change the order of these steps and which text is
 		/// shown. In this version the sound track is requested last, after ShowProgress is turned
